The shop panel's slide-in and slide-out handling is written in an older, roundabout style. Two near-identical coroutines rebuild the interpolated position one axis at a time, and focus changes start and stop them by string name, which the compiler cannot check. Nothing flags a misspelt name; it just leaves an old slide running. The slide behaviour should stay exactly as it is: same path, same speed, same per-frame timing, same cancel-and-restart on each focus change. The code should read as one slide toward a target and track the running slide directly.

Today the panel moves with two coroutines, MoveOnScreen and MoveOffScreen. They differ only in which pivot they read for the end location. Each captures trans.localPosition as the start, takes the pivot's localPosition as the end, and stores the difference in locationDelta. Every frame it builds a new Vector3 from three separate expressions of the form locationDelta.x * percentage + startLocation.x. It then advances percentage by Time.deltaTime / MainMenu.MoveSpeed and waits for the end of the frame. After the loop it snaps to the end location.

OnFocus and OffFocus drive these through the string overloads. Both call StopCoroutine("MoveOnScreen") and StopCoroutine("MoveOffScreen"), then StartCoroutine with the name of the slide they want. The comment in OnFocus even notes that stopping by name only works because the slides are started by name. The coupling is real: the six string literals must match the method names, and the compiler checks none of them. If a method is renamed, or a literal gets a typo, StartCoroutine fails at runtime while StopCoroutine quietly does nothing. Two slides can then fight over localPosition, which is exactly what the stop calls exist to prevent.

The per-axis arithmetic is the other dated piece. start + (end - start) * t is what Vector3.Lerp computes. Writing it out by hand three times, in two places, makes the reader check six lines to confirm they all say the same thing. Vector3.Lerp clamps t to [0, 1]. Inside the loop percentage is always below 1, and it never goes negative because it starts at 0 and only grows. So the clamp never changes a value, and the positions are identical.

I want a single coroutine that takes the target pivot as a Transform and slides toward it. The start still comes from trans.localPosition, so an interrupted slide continues from where it stopped. I pass the Transform rather than a Vector3 so the pivot's localPosition is still read inside the coroutine at start. StartCoroutine runs the body synchronously up to the first yield, so the position is read at the same moment as today either way. Passing the pivot just keeps the shape closest to what exists.

For cancellation I keep a Coroutine field for the slide in flight. A small private helper stops it if it is set, then stores the handle returned by StartCoroutine for the new slide. OnFocus calls the helper with onScreenPivot and OffFocus with offScreenPivot. The null check matters: before the first focus change the field is null, and passing a null Coroutine to StopCoroutine is an error rather than a no-op. After a slide finishes, the handle stays non-null. Stopping a finished coroutine is harmless, so I do not need to clear it from inside the coroutine.

I considered keeping both coroutines and only switching to the IEnumerator overloads. That would need two handle fields, or stop calls that each know about the other slide, and it would keep the duplicated body. One parameterised coroutine plus one handle is simpler, and at most one slide can ever run.

I also considered replacing new WaitForEndOfFrame() with yield return null. That changes when in the frame the position is written, from after rendering to during the update phase. That timing shift is not something I want to introduce here, so the wait stays. The step Time.deltaTime / MainMenu.MoveSpeed stays exactly as written, along with its comment about MoveSpeed 0.5 giving about 30 frames at 60 frames a second.

A worked example shows the values are unchanged. Say the panel sits at (800, 0, 0) and onScreenPivot is at (0, 0, 0). Today, at percentage 0.25, locationDelta is (-800, 0, 0). The x expression gives -800 * 0.25 + 800 = 600, so the position is (600, 0, 0). Vector3.Lerp((800,0,0), (0,0,0), 0.25) also gives (600, 0, 0). Now interrupt that slide with OffFocus while offScreenPivot is at (800, 0, 0). Today the string stops end MoveOnScreen and MoveOffScreen starts from (600, 0, 0). In the new version the helper stops the stored handle and starts the slide toward offScreenPivot, also from (600, 0, 0). Each slide still takes MoveSpeed seconds in full, whatever the distance, as before.

There are some edge cases. A focus change can arrive before Start has assigned trans. That fails the same way as today, because the coroutine reads trans immediately. I keep the Start comment but update it to speak of one slide coroutine rather than two. If the GameObject is deactivated mid-slide, Unity stops its coroutines and the stored handle goes stale. The next focus change calls StopCoroutine on it harmlessly and starts a fresh slide. Nothing outside the class used the coroutines, since they are private. Other code could in principle stop them by name on this component, but that is probably not done. The panel is built in scene setup and reached through the input panel library, and neither needs those names.

SnapToButton stays untouched; it is unrelated to the slides. The OnFocus comment about stopping both named slides becomes false. It will instead say that any running slide is stopped before the new one begins, and the helper's summary carries that reasoning. The interrupted-slide summary moves onto the merged coroutine. The separate summary for MoveOffScreen, which only said it matched MoveOnScreen, is no longer needed.

Several behaviours are worth pinning in a play-mode test. After OnFocus and MoveSpeed seconds, the panel's localPosition equals onScreenPivot.localPosition exactly. OnFocus followed immediately by OffFocus ends at offScreenPivot with no frame where the on-screen slide writes after the off-screen one starts. Two OnFocus calls in a row leave one slide running and still end at the on-screen pivot. A test that samples the position mid-slide against the old formula would confirm the Lerp replacement gives the same values.

@@ -45,11 +45,16 @@
     /// 0.3 or less re-arms the latch.
     /// </summary>
     private float noise = 0.3f;
+    /// <summary>
+    /// The slide currently running, if any. Held so a new slide can stop the old one before it
+    /// starts; null until the first focus change.
+    /// </summary>
+    private Coroutine slide;
 
 
     void Start()
     {
-        // Both slide coroutines read this every frame, and it stays null until Start has run.
+        // The slide coroutine reads this every frame, and it stays null until Start has run.
         trans = transform;
     }
 
@@ -57,21 +62,18 @@
 
     /// <summary>
     /// Slides linearly from the current position, not from a pivot, so a slide interrupted halfway
-    /// continues from where it stopped.
-    /// </summary>
-    IEnumerator MoveOnScreen() 
+    /// continues from where it stopped. The pivot's position is read once, when the slide starts.
+    /// </summary>
+    IEnumerator SlideTo(Transform pivot)
     {
         Vector3 startLocation = trans.localPosition;
-        Vector3 endLocation = onScreenPivot.localPosition;
-        Vector3 locationDelta = endLocation - startLocation;
+        Vector3 endLocation = pivot.localPosition;
 
         float percentage = 0;
 
         while (percentage < 1)
         {
-            trans.localPosition = new Vector3(locationDelta.x * percentage + startLocation.x,
-                                     locationDelta.y * percentage + startLocation.y,
-                                     locationDelta.z * percentage + startLocation.z);
+            trans.localPosition = Vector3.Lerp(startLocation, endLocation, percentage);
 
             // Progress is elapsed time over MoveSpeed: with MoveSpeed 0.5 at 60 frames a second,
             // each frame adds about 0.033, so the slide takes about 30 frames whatever the frame
@@ -84,27 +86,14 @@
     }
 
     /// <summary>
-    /// Same interpolation as MoveOnScreen, aimed at offScreenPivot.
-    /// </summary>
-    IEnumerator MoveOffScreen()
-    {
-        Vector3 startLocation = trans.localPosition;
-        Vector3 endLocation = offScreenPivot.localPosition;
-        Vector3 locationDelta = endLocation - startLocation;
-
-        float percentage = 0;
-
-        while (percentage < 1)
-        {
-            trans.localPosition = new Vector3(locationDelta.x * percentage + startLocation.x,
-                                     locationDelta.y * percentage + startLocation.y,
-                                     locationDelta.z * percentage + startLocation.z);
-
-            percentage += Time.deltaTime / MainMenu.MoveSpeed;
-            yield return new WaitForEndOfFrame();             //for each frame do the above
-        }
-        trans.localPosition = endLocation; //in the unlikely event that the above loop
-        yield break;                                //skips over the final position
+    /// Stops the slide in progress, if any, before starting one toward the given pivot, so two
+    /// slides never write localPosition in the same frame.
+    /// </summary>
+    private void StartSlide(Transform pivot)
+    {
+        if (slide != null)
+            StopCoroutine(slide);
+        slide = StartCoroutine(SlideTo(pivot));
     }
 
     private void SnapToButton(MoveDirection direction)
@@ -218,11 +207,9 @@
 
     public void OnFocus()
     {
-        // Stopping both named slides first keeps two coroutines from writing localPosition in the
-        // same frame. Stopping by name works because they are started by name.
-        StopCoroutine("MoveOnScreen");
-        StopCoroutine("MoveOffScreen");
-        StartCoroutine("MoveOnScreen");
+        // Any running slide is stopped before this one begins, so two coroutines never write
+        // localPosition in the same frame.
+        StartSlide(onScreenPivot);
         // The grid is loaded before ActiveItem reads the manager's index.
         UIButtonManager.LoadButtons(buttons, columns);
         ItemSelected(ActiveItem());
@@ -235,9 +222,7 @@
 
     public void OffFocus()
     {
-        StopCoroutine("MoveOnScreen");
-        StopCoroutine("MoveOffScreen");
-        StartCoroutine("MoveOffScreen");
+        StartSlide(offScreenPivot);
         UIButtonManager.LooseFocus();
     }
 
